The search engine dialog accepts whatever is typed when OK is pressed. A blank name or a blank URL goes straight back to the engine list as a usable entry, and stray spaces around either value are kept. An engine without a name can hardly be picked, and one without a URL cannot search.

OK should finish the dialog only when both name and URL contain something other than whitespace. Otherwise it should say which one is missing and let the user carry on typing. Accepted values should come back without surrounding whitespace.

The OK button is purely declarative today: `btnOK` carries `DialogResult.OK`, so pressing it on the modal dialog ends the dialog with that result whatever the text boxes hold. No handler is attached to the button in its setup, and so nothing looks at the input between the click and the return to the caller. The class comment says the caller reads and writes the controls directly, which means the raw text is the result.

That matters because of what the callers do with it. The engine list builds a `TreeNode` from `txtName.Text` and keeps `txtURL.Text` in the node's tag, and when editing it copies the same two values back over the existing node. A blank name therefore becomes a tree node with no visible label, and a blank URL becomes an engine with nothing to open. Trailing spaces are subtler: if the keyword is appended to the URL, a space at the end probably lands between the address and the keyword.

I want the check inside the dialog, not after it returns. Once the dialog has closed, a caller can only discard what was typed or open a new one, and adding and editing would each need the same test. The dialog still has the text boxes on screen, so it can point at the empty one and keep the other value intact.

There are two ways to do this on the button. One is to leave `DialogResult.OK` on it and have a Click handler reset the form's result to None when the input is bad. That works, but it means cancelling a close that has already been requested. I prefer to take the result off the button and let `btnOK_Click` set the form's `DialogResult` as its last step, so the only route to OK is the one where both values pass. Disabling the button until both boxes are filled is another option, but a greyed button does not say which field is at fault, and a box holding only spaces looks much like an empty one.

The handler trims both texts first and tests the trimmed length. Name is checked before URL, so with both blank the user hears about the name first and about the URL on the next attempt. A small helper, `ShowInputError`, shows the message with the form's own title, then focuses the offending box and selects its contents, so that typing replaces any leftover spaces. `Trim()` also strips the full-width space, which is easy to enter with a Japanese input method.

Take the name "辞書" and a URL of three spaces. Under the present lines OK ends the dialog and the caller stores the three spaces as the URL. Under the new ones the trimmed URL has length 0, the message asks for a URL, and the form's result is never set, so the dialog stays open with the name still there. With the name " 辞書 " and a non-blank URL, the caller now receives "辞書" where it used to receive the padded text.

Since callers read the controls and not a return value, the trimmed strings have to be written back into `txtName` and `txtURL` before the result is set. I do that only after both checks pass, so a refused attempt leaves the boxes as typed. Spaces inside a value stay, and I do not judge the form of the URL: placeholders or unusual schemes may be legitimate, and a stricter rule could reject engines that work today. The encoding choice is not examined either. The class comment should state the new guarantee, because callers can rely on it.

A test should pin down that a blank or whitespace-only name, and likewise a blank URL, leaves the dialog open without an OK result, that the message and the focus belong to the right box, and that two filled values give OK with the outer whitespace gone. An existing entry that already has a blank URL deserves a check too: it can still be opened for editing, but OK holds until a URL is entered.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// 検索エンジン一つの追加・編集ダイアログ。
 	/// 呼び出し側がコントロールを直接読み書きする。
+	/// OKで閉じた時、名前とURLは前後の空白が除かれていて空ではない。
 	/// </summary>
 	public class SearchEngineForm : System.Windows.Forms.Form
 	{
@@ -46,6 +47,42 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// 名前とURLが入力されている時だけ、前後の空白を除いてOKで閉じる。
+		/// </summary>
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			string name = this.txtName.Text.Trim();
+			string url = this.txtURL.Text.Trim();
+
+			if(name.Length == 0)
+			{
+				ShowInputError(this.txtName, "名前を入力してください。");
+				return;
+			}
+			if(url.Length == 0)
+			{
+				ShowInputError(this.txtURL, "URLを入力してください。");
+				return;
+			}
+
+			// 呼び出し側はコントロールを直接読むので書き戻しておく
+			this.txtName.Text = name;
+			this.txtURL.Text = url;
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		/// <summary>
+		/// 入力の不備を知らせて、該当する入力欄に戻す。
+		/// </summary>
+		private void ShowInputError(System.Windows.Forms.TextBox box, string message)
+		{
+			MessageBox.Show(this, message, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			box.Focus();
+			box.SelectAll();
+		}
+
 		#region Windows フォーム デザイナで生成されたコード 
 		/// <summary>
 		/// デザイナ サポートに必要なメソッドです。
@@ -126,13 +163,13 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnOK.Location = new System.Drawing.Point(232, 124);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 20);
 			this.btnOK.TabIndex = 7;
 			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			//
